The test that claims every tab receives the global site selection builds a storage tab and a permissions tab, then checks neither. Only a test-only view model is asserted on, so a real tab that ignored the selection would go unnoticed. The test for a newer selection replacing the older one has the same gap.

Both tests should verify what the storage, permissions and transfer tabs actually hold: the full selection in order after it is sent, and only the newer one after a second selection. All present checks must stay, and production code must not change.

AllTabs_ReceiveGlobalSites_ViaBaseClass promises more than it checks. It creates storageVm and permissionsVm, sends the two sites, and never mentions either variable again. It then creates a TestFeatureViewModel, sends the same list a second time, and asserts on that object alone. The two real tabs only show that their constructors and message handling do not throw.

The cause is access. GlobalSites is protected on FeatureViewModelBase, and the only way the tests have to see it is the TestGlobalSites property, which reads the list of the double itself. Nothing reads it from a StorageViewModel or a PermissionsViewModel, so the test falls back on the double. There is a smaller trap as well: the messenger holds its recipients weakly, and a local that is never used after construction may be collected before the send. Reading the tabs after the send keeps them reachable for as long as it matters.

Take a storage tab that stops listening. Today the first send leaves it without sites, the double created afterwards still receives hr and finance from the second send, its count is 2 and the test passes. With the new check, the list read from storageVm is compared with the two sites sent, so a tab holding nothing fails right there. A healthy tab holds hr and then finance, which equals the sent list in content and order, and passes.

GlobalSites_UpdatedOnNewMessage_ReplacesOldSites has the same blind spot. It sends two sites, then marketing alone, and checks only the double. I put the three real tabs in an array before the first send and check them at both stages: 2 sites each after the first message, exactly one after the second, with the marketing URL. The first stage matters, because a tab that missed the first message and caught the second would otherwise look like a correct replacement. A tab that appended would hold three sites at the end, and Assert.Single would reject it.

For access I considered making GlobalSites public or internal, but that widens a production type for the sake of a test. Subclassing each tab, as the double does with the base class, needs one extra class per tab with a forwarding constructor, and it would exercise the subclasses instead of the tabs themselves. C# also forbids the double from reading a protected member through a reference to the base type or a sibling. Reflection in one small static method on the double covers every tab and touches nothing outside the tests.

The usual objection to reflection is that a rename breaks it silently. Placing the method inside TestFeatureViewModel lets it use nameof(GlobalSites), since the protected name is in scope there, so a rename becomes a compile error. If the member ever stops being a property, Assert.NotNull reports that directly. IsAssignableFrom then returns the value typed as a list of SiteInfo, and fails if the value is null. The lookup covers public and non-public instance members, so a later change of visibility does no harm.

I include the transfer tab because the test name says all tabs and a factory for it already exists. This assumes all three tabs derive from FeatureViewModelBase, which is probably so given the test name and the logger type they take, and the compiler settles it. In the first test I compare the whole list instead of each URL, because the tabs are meant to hold the very sites that were sent. In the second I use Assert.All, so a failure identifies which tab is wrong.

The remaining steps of both tests stay as they are, including the late view model that can only get its sites from the second send. The header comment says the subclass exposes the list for assertions, which becomes incomplete once it also reads the list of real tabs, so I extend that sentence. The only new import is System.Reflection, for BindingFlags. The cost is a handful of reflection reads per run, which is negligible next to building the mocks.

@@ -4,8 +4,10 @@
  * Each test resets the messenger first, so recipients registered by earlier tests get nothing. Tab
  * view models are built from Moq mocks with a null branding service, while the main window view
  * model uses the real profile and session classes with profiles stored at a per-test temp path. A
- * small subclass of the base view model exposes its protected GlobalSites list for assertions.
+ * small subclass of the base view model exposes its protected GlobalSites list for assertions, and
+ * reads the same list from the real tab view models by reflection.
  */
+using System.Reflection;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -131,9 +133,16 @@
     {
         var storageVm     = CreateStorageViewModel();
         var permissionsVm = CreatePermissionsViewModel();
+        var transferVm    = CreateTransferViewModel();
 
         var sites = TwoSites();
         WeakReferenceMessenger.Default.Send(new GlobalSitesChangedMessage(sites));
+
+        // The real tabs are checked after the first send; each must hold the whole selection in
+        // the order it was sent.
+        Assert.Equal(sites, TestFeatureViewModel.ReadGlobalSites(storageVm));
+        Assert.Equal(sites, TestFeatureViewModel.ReadGlobalSites(permissionsVm));
+        Assert.Equal(sites, TestFeatureViewModel.ReadGlobalSites(transferVm));
 
         // This view model is created after the first send, so it can only hold sites from the
         // second send.
@@ -150,9 +159,18 @@
     {
         var vm = new TestFeatureViewModel(NullLogger<FeatureViewModelBase>.Instance);
 
+        var tabs = new FeatureViewModelBase[]
+        {
+            CreateStorageViewModel(),
+            CreatePermissionsViewModel(),
+            CreateTransferViewModel()
+        };
+
         var firstSites = TwoSites();
         WeakReferenceMessenger.Default.Send(new GlobalSitesChangedMessage(firstSites));
         Assert.Equal(2, vm.TestGlobalSites.Count);
+        // Without this, a tab that missed the first message would pass as a correct replacement.
+        Assert.All(tabs, tab => Assert.Equal(2, TestFeatureViewModel.ReadGlobalSites(tab).Count));
 
         // A single-site list; Assert.Single below shows the new message replaces the earlier two
         // sites instead of adding to them.
@@ -165,6 +183,11 @@
 
         Assert.Single(vm.TestGlobalSites);
         Assert.Equal("https://contoso.sharepoint.com/sites/marketing", vm.TestGlobalSites[0].Url);
+        Assert.All(tabs, tab =>
+        {
+            var site = Assert.Single(TestFeatureViewModel.ReadGlobalSites(tab));
+            Assert.Equal("https://contoso.sharepoint.com/sites/marketing", site.Url);
+        });
     }
 
     [Fact]
@@ -233,5 +256,18 @@
         /// Exposes the protected GlobalSites list so tests can assert on what the base received.
         /// </summary>
         public IReadOnlyList<SiteInfo> TestGlobalSites => GlobalSites;
+
+        /// <summary>
+        /// Reads the GlobalSites list of any tab. C# does not allow protected access through the
+        /// base type, hence the reflection; nameof keeps the property name checked by the compiler.
+        /// </summary>
+        public static IReadOnlyList<SiteInfo> ReadGlobalSites(FeatureViewModelBase viewModel)
+        {
+            var property = typeof(FeatureViewModelBase).GetProperty(
+                nameof(GlobalSites),
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.NotNull(property);
+            return Assert.IsAssignableFrom<IReadOnlyList<SiteInfo>>(property!.GetValue(viewModel));
+        }
     }
 }
